The property view of an event shows little more than its name and description. Its category, trigger edge, reset delay, active state and id are all hidden there, so anyone who wants to check how an event is configured has to go through the edit dialog. Show these five settings in the property view too, in the same group as the name and description, with readable labels, short explanations and the unit of the delay. They must be for viewing only: changes still belong in the dialog, where they can be undone. Loading, saving and change notification stay as they are.

Event already takes part in the property view. Name and Description both carry a category of "Event properties" and a ReadOnly attribute, so they appear there as display-only rows. The five settings that follow, Category, Edge, ResetDelay, Active and EventId, are each marked Browsable( false ), which tells a property grid to leave them out. These are the values that decide how the event behaves, and the comments beside some of them say they are downloaded to the ECU or used to identify the event there. The view therefore gives the label of an event and withholds its configuration.

The way round this is the editing dialog, which is a heavy tool for just looking. It is probably also closed to protected events, since editing is normally refused for those, and they are the ones a user can only ever inspect. A read-only display has no such conflict, because showing a value needs no right to change it.

The smallest idea would be to drop Browsable( false ) and stop there. That is wrong here, because all five properties have public setters and a grid would then offer them for editing. A value typed into the grid would go straight to SetValue and past the command stack that the dialog's change set is pushed to, so it would probably not be undoable. So each property gets ReadOnly( true ) along with its group, the same combination Name and Description use. Extra string properties just for display would also work, but they would duplicate state and widen the public surface for nothing.

With seven properties in one group, the group title has to match exactly in all seven places, since a grid starts a second group on any difference. I put the text into one private constant and use it for Name and Description as well. Its value is still "Event properties", so those two rows stay where they are. A constant is allowed as an attribute argument, and being private it is still in scope for attributes on the class's own members.

The raw member names are not all good labels. Edge says little without the word trigger, and ResetDelay is a bare number whose unit matters, so they become "Trigger edge" and "Reset delay [ms]", and EventId becomes "Event id". Category and Active read well as they are and get only an explanatory text. The attribute named Description does not clash with the property of that name, because attribute names are looked up as types; the existing Category attribute already sits beside a Category property in the same way.

Take an event with ResetDelay 350, Active false and EventId 17. Under the present attributes a standard property grid shows none of these, only rows such as Name and Description. With the new ones it shows "Reset delay [ms]" as 350, Active as False and "Event id" as 17, all greyed against input. Assigning ResetDelay = 500 in code goes through the same setter as before, because ReadOnly only informs designers and grids and puts no limit on C# callers.

Two things deserve a check. The edit controller gets its texts for category and edge from EnumDesc, while a plain grid uses the enum's own converter and so probably shows the member names; if those differ, the wording in the two places will differ slightly, which I accept for a read-only view. I also leave the Filter attribute off the new rows, because I expect it to feed text filtering and do not want filter results to shift. XML serialization ignores both Browsable and ReadOnly, but any other reflection code that selects properties by Browsable would still have to be looked at.

A test can stay clear of the user interface. It should fetch the descriptors through TypeDescriptor.GetProperties( typeof( Event ) ) and assert that all five settings are browsable, read-only and in the same category as Name. It should pin the label of ResetDelay, because that is where the unit is stated. A last assertion that a direct assignment to ResetDelay still takes effect guards against anyone later reading the attribute as a ban on setting the value.

@@ -6,6 +6,7 @@
  * device configuration as changed. recreateResources creates an EventChannel child if none exists,
  * initialises it from the container's base channel and the event's order index, and names it "ev_"
  * plus the event name. A rename reruns this and renames derived telemetry and logging channels.
+ * The property view shows the name, description and the event settings, all of them read-only.
  * Editing goes through a dialog whose change set is pushed to the command stack, and
  * WriteXmlProperties writes the event and its trigger channel as XML.
  */
@@ -42,6 +43,12 @@
     /// </summary>
     internal const string strEventArrayChannelName = "Cfg_events_arr";
 
+    /// <summary>
+    /// Group in the property view. All event properties have to use the same text, otherwise the
+    /// view splits them into several groups.
+    /// </summary>
+    private const string strPropertyCategory = "Event properties";
+
     private EventCategory category;
     private TriggerEdge edge;
     private int eventId;
@@ -78,7 +85,7 @@
     #region Properties
 
     [XmlAttribute]
-    [Category( "Event properties" )]
+    [Category( strPropertyCategory )]
     [ReadOnly( true )]
     [Filter]
     public override string Name
@@ -131,7 +138,7 @@
     protected override NameValidationType NameValidationType => NameValidationType.PlainText;
 
     // UI
-    [Category( "Event properties" )]
+    [Category( strPropertyCategory )]
     [ReadOnly( true )]
     [Filter]
     public string Description
@@ -141,33 +148,47 @@
     }
 
     // Downloaded in event array to ECU
-    [Browsable( false )]
+    // Read-only in the property view like all settings below, changes are made in the event dialog
+    [Category( strPropertyCategory )]
+    [Description( "Severity category of the event." )]
+    [ReadOnly( true )]
     public EventCategory Category
     {
       get => category;
       set => SetValue( ref category, value );
     }
     // Downloaded in event array to ECU
-    [Browsable( false )]
+    [Category( strPropertyCategory )]
+    [DisplayName( "Trigger edge" )]
+    [Description( "Edge of the trigger channel that raises the event." )]
+    [ReadOnly( true )]
     public TriggerEdge Edge
     {
       get => edge;
       set => SetValue( ref edge, value );
     }
-    [Browsable( false )]
+    [Category( strPropertyCategory )]
+    [DisplayName( "Reset delay [ms]" )]
+    [Description( "Reset delay of the event in milliseconds." )]
+    [ReadOnly( true )]
     public int ResetDelay
     {
       get => resetDelay;
       set => SetValue( ref resetDelay, value );
     }
-    [Browsable( false )]
+    [Category( strPropertyCategory )]
+    [Description( "Shows whether the event is active." )]
+    [ReadOnly( true )]
     public bool Active
     {
       get => active;
       set => SetValue( ref active, value );
     }
     // Each event has an id, which is used to identify the event on the ECU
-    [Browsable( false )]
+    [Category( strPropertyCategory )]
+    [DisplayName( "Event id" )]
+    [Description( "Id that identifies the event on the ECU." )]
+    [ReadOnly( true )]
     public int EventId
     {
       get => eventId;
